The toggle's animation method spells out the whole first leg once per axis, so easing, completion handling and start-up must be kept in step by hand. Describe that sequence once and simplify how the end coordinate is chosen, with the animation behaving exactly as today.

Tween(bool value) does two things in a longer form than they need. It declares endPos and fills it through a four-brace if/else that only picks between _onpos and _offpos. Then each axis case carries a full chain: the move to 0 in 0.05 seconds, linear ease, a completion lambda calling this.OnComplete(value, endPos), and Play. The two chains differ only in DOLocalMoveX against DOLocalMoveY, so a change to the easing or the hand-over to the second leg can easily reach one axis and miss the other.

The axis decides only which move is created, so I keep just that in the switch and apply ease, completion and Play once after it. A conditional expression covers endPos. I could instead pull the completion lambda into a shared local, but SetEase and Play would still be written twice. Replacing the switch with a two-way conditional on the axis is shorter, yet it would send any value other than x to the y move, which the present switch does not do.

That last point is the edge case to watch. Today an axis value matching neither case falls through the switch and nothing starts. With a shared chain after the switch, the variable has to be assigned on every path, so a default branch returns early and keeps that outcome. The variable is typed as the library's Tween; the method has the same name, but C# looks only for types in a declaration, so the two do not clash.

With _offpos -20, _onpos 20 and axis x, Tween(true) gives endPos 20, moves local x to 0 and then calls OnComplete(true, 20), both before and after. Tween(false) on axis y gives -20 and takes the y move to 0 first. A test should pin both axes in both directions, including that the completion handler runs once per call, plus an unmatched axis value starting nothing. The signature stays as it is, so MusicToggle and SFXToggle, which derive from this class, need no change.

@@ -101,15 +101,8 @@
 
         protected void Tween(bool value)
         {
-            float endPos;
-            if (value)
-            {
-                endPos = _onpos;
-            }
-            else
-            {
-                endPos = _offpos;
-            }
+            float endPos = value ? _onpos : _offpos;
+            Tween firstLeg;
 
 
             switch (_axis)
@@ -117,15 +110,16 @@
                 case ToggleAxis.x:
                     // First leg goes to local 0 whatever the two coordinates are: with _offpos -20
                     // and _onpos 20, switching on moves the tick from -20 to 0, then to 20.
-                    _tick.DOLocalMoveX(0f, 0.05f).SetEase(Ease.Linear).OnComplete(() => { this.OnComplete(value, endPos); }).Play();
+                    firstLeg = _tick.DOLocalMoveX(0f, 0.05f);
                     break;
                 case ToggleAxis.y:
-                    _tick.DOLocalMoveY(0f, 0.05f).SetEase(Ease.Linear).OnComplete(() => { this.OnComplete(value, endPos); }).Play();
+                    firstLeg = _tick.DOLocalMoveY(0f, 0.05f);
                     break;
+                default:
+                    return;
             }
 
-
-
+            firstLeg.SetEase(Ease.Linear).OnComplete(() => { this.OnComplete(value, endPos); }).Play();
         }
 
         /// <summary>
